Enemies never drop gems. The status controller has a gem reward, adds it to the player's gems on death, and has a "Gem" branch for the reward popup, but nothing ever gives the gem reward a value. Every kill pays gold and EXP only. The "Gem" popup appears only when the gold formula returns nothing, and then it shows zero gems.

Wanted: some enemies carry gems instead of gold. The chance should be tunable in the inspector and rise for enemies above the player's level. Carriers should be recognisable in the HP bar, and the popup should show what was actually paid.

Right now `LoadData` sets `maxHP`, `HP`, `attackDmg`, `rewardGold` and `rewardExp` from the `DF_Enemy` formulas, and that is all. `rewardGem` is declared next to them but never assigned, so it keeps the default of 0. `CheckHPDie` still adds it to `StaticStatus_Game.nowGem` and has a popup branch for "Gem". That branch is chosen only when `rewardGold > 0` is false, and it then shows `rewardGem`, which is always zero. The gem side of the reward path is wired up but has no source, so gems never come from enemies.

I want a share of enemies to carry gems in place of gold. The popup already treats the two currencies as alternatives, one or the other, so the design should follow that. A carrier trades its gold for gems and still pays its EXP. That keeps the payout in `CheckHPDie` unchanged: it adds all three rewards, and the unused currency is simply zero.

I have no gem formula among the `DF_Enemy` calls in this class, and I won't assume one exists. The amount and the chance come from public inspector fields on this component instead: a base chance in percent, a bonus percent per level the enemy stands above the player, a base gem reward, and a level step that adds one gem for every so many enemy levels. Public fields with initializers are safe for the scene setup code, which creates the component with an add call and assigns only the existing references. The new fields keep their defaults there.

Tying the bonus to levels above the player matches what `SetHPBar` already signals. Those enemies are drawn red, and they are the risky fights. Enemies at or below the player's level get the base chance only. The bonus never lowers the chance, and the sum is clamped to 0 to 100. That way a large bonus cannot push it past certain, and a negative inspector value cannot go below never.

The roll belongs at spawn, at the end of `LoadData`, not at death. The bar is drawn on every hit and whenever the enemy enters the display zone, and a carrier has to be known by then to be marked. Rolling at spawn also means the gem amount is fixed by the same `level` that drives HP and attack.

I'll put the roll in its own method, called as the last line of `LoadData`. It runs after `rewardGold` is set, so it can zero gold for a carrier.

The roll uses `UnityEngine.Random.Range(0, 100) < chance`. With integer arguments the upper bound is excluded, so the roll gives 0 to 99. A chance of 0 never passes and a chance of 100 always passes, so the percent maps exactly.

For a non-carrier the method sets `rewardGem` to 0 explicitly, even though it is already 0. That keeps the method complete if the enemy is ever loaded twice.

Example one uses the defaults I plan: 5 percent base, 2 percent per level above, base reward 1, step 10. The player is level 10 and the enemy rolls level 12. The chance is 5 + 2 × 2 = 9 percent. A carrier at level 12 pays 1 + 12 / 10 = 2 gems (integer division), gold 0, and its EXP.

Example two is a level 8 enemy against the same player. The bonus is skipped because `levelsAbove` is negative, so the chance stays 5 percent. A carrier pays 1 + 0 = 1 gem.

Under the current lines, both enemies pay `DF_Enemy.Gold(level)` gold and no gems, every time. The level step is guarded with `Mathf.Max(1, ...)` so a step of 0 set in the inspector cannot divide by zero.

Marking the carrier belongs in `SetHPBar`, after the level-based colouring. If the enemy is a carrier, `name_text` takes the carrier colour from the inspector, and `lv_text` keeps its green, white or red level colour. The player can still read the relative level and also sees that this kill pays gems. `Text.color` is a `Color`, so the field is a `Color` too. The existing `Vector4` assignments convert implicitly and stay as they are.

The popup branch in `CheckHPDie` should follow the carrier flag instead of testing `rewardGold > 0`. That is the only change a caller or player can notice besides the drops themselves and the carrier's tinted name. If the gold formula returns 0 for a non-carrier, the popup now reads "Gold" with 0 instead of "Gem" with 0. That matches what was actually paid, whereas the old popup claimed a zero gem reward that never existed.

The class header says rewards come from the `DF_Enemy` formulas, which stops being wholly true. It should mention that a share of enemies carry gems instead of gold, that the chance rises with the level lead, and that the carrier's name is tinted.

One side effect to keep in mind: the extra `Random.Range` call at spawn shifts the random sequence for everything drawn after it, such as the skill crit roll in `OnTriggerEnter`. Nothing should depend on that sequence, but a test that seeds `UnityEngine.Random` and expects a specific crit would need its expectation updated.

A test should pin the edges rather than the odds. With `gemDropPercent` at 100, every spawned enemy should have gold 0 and gems equal to base plus `level / step`. With the percent at 0 and the bonus at 0, gems should stay 0 and gold should match the formula. With base 0 and bonus 100 for an enemy one level above the player, it should always carry. After death, `nowGem` should have grown by exactly the carrier's gem reward. The popup should receive "Gem" for carriers and "Gold" otherwise, including when gold is zero.

@@ -1,7 +1,9 @@
 /*
  * Gives each spawned enemy a level and stats, tracks its HP against player hits, and pays out
  * rewards when it dies. Start rolls the level from the player's and mission's levels and fills HP,
- * attack and rewards from the DF_Enemy formulas. Trigger contacts then subtract damage, run the
+ * attack and rewards from the DF_Enemy formulas. A share of enemies then carry gems instead of
+ * gold; the chance rises for every level the enemy stands above the player, and a carrier's name
+ * is tinted in the HP bar. Trigger contacts then subtract damage, run the
  * death check and redraw the HP bar, in that order. Death updates shared static game, player and
  * spawn state, detaches two child effects so they outlive the enemy, and destroys the object.
  * Every frame the enemy also destroys itself once the mission reports that the game has ended.
@@ -26,6 +28,18 @@
     //Public parameter
     [Header("Public parameter")]
     public string           name;
+
+    [Header("Gem drop")]
+    [Tooltip("Chance in percent that this enemy carries gems instead of gold")]
+    public int              gemDropPercent = 5;
+    [Tooltip("Extra chance in percent for every level the enemy stands above the player")]
+    public int              gemBonusPercentPerLevel = 2;
+    [Tooltip("Gems paid by a carrier before the level bonus")]
+    public double           gemBaseReward = 1;
+    [Tooltip("One more gem for every this many enemy levels")]
+    public int              gemLevelStep = 10;
+    [Tooltip("Name colour of a gem carrier")]
+    public Color            gemCarrierColor = new Color(0.2f, 0.8f, 1.0f, 1.0f);
     [Tooltip("Normal Variable")]
     private int             level;
     private double           HP;
@@ -36,6 +50,7 @@
     private double           rewardExp;
     private float			delayAttack;
     private bool            isDie;
+    private bool            isGemCarrier;
 
 	void Start () {
 		LoadData();
@@ -78,6 +93,33 @@
 		attackDmg           = DinoEquationFormula.DF_Enemy.Attack(level);
         rewardGold          = DinoEquationFormula.DF_Enemy.Gold(level);
         rewardExp           = DinoEquationFormula.DF_Enemy.EXP(level);
+        RollGemReward();
+    }
+
+    void RollGemReward (){
+        // A carrier trades its whole gold reward for gems; EXP is paid either way. The chance
+        // grows with every level the enemy stands above the player: with gemDropPercent 5,
+        // gemBonusPercentPerLevel 2 and an enemy two levels above, the chance is 9%.
+        int chance = gemDropPercent;
+        int levelsAbove = level - StaticStatus_Player.NowPlayer.nowLevel;
+        if (levelsAbove > 0)
+        {
+            chance += levelsAbove * gemBonusPercentPerLevel;
+        }
+        chance = Mathf.Clamp(chance, 0, 100);
+
+        // Random.Range with ints excludes 100, so a chance of 0 never hits and 100 always does.
+        isGemCarrier = UnityEngine.Random.Range(0, 100) < chance;
+        if (!isGemCarrier)
+        {
+            rewardGem = 0;
+            return;
+        }
+
+        // With gemBaseReward 1 and gemLevelStep 10, a level 25 carrier pays 1 + 25/10 = 3 gems.
+        int step = Mathf.Max(1, gemLevelStep);
+        rewardGem = gemBaseReward + level / step;
+        rewardGold = 0;
     }
 
     void SetHPBar (){
@@ -99,6 +141,11 @@
 		{
 			lv_text.color = new Vector4(0.933333f, 0.0f, 0.0f, 1.0f);
 			name_text.color = new Vector4(0.933333f, 0.0f, 0.0f, 1.0f);
+		}
+		// A gem carrier shows its name in the carrier colour; the level text keeps the level colour.
+		if (isGemCarrier)
+		{
+			name_text.color = gemCarrierColor;
 		}
 		// Bar width is the remaining HP fraction: 300 of 1200 HP scales the fill to 0.25 on x.
 		HP_fill.transform.localScale = new Vector3((float)(HP/maxHP), 1f, 1f);
@@ -129,13 +176,14 @@
             enemyController.SetDieAnimation();
             enemyControllerEffect.DieEffect();
 			StaticValneRia_ButtonController.CheckRate();
-            if (rewardGold > 0)
+            // The popup names the currency actually paid: gems for a carrier, gold otherwise.
+            if (isGemCarrier)
+            {
+                enemyControllerEffect.ShowRewardEffect("Gem", ChangeNumberToUnit.ChangeToUnit(rewardGem), ChangeNumberToUnit.ChangeToUnit(rewardExp));
+            }
+            else
             {
                 enemyControllerEffect.ShowRewardEffect("Gold", ChangeNumberToUnit.ChangeToUnit(rewardGold), ChangeNumberToUnit.ChangeToUnit(rewardExp));
-            }
-            else
-            {
-                enemyControllerEffect.ShowRewardEffect("Gem", ChangeNumberToUnit.ChangeToUnit(rewardGem), ChangeNumberToUnit.ChangeToUnit(rewardExp));
             }
 
 			lv_text.gameObject.SetActive(false);
